The WebO3D export builds a publish object for every export and then throws it away. Only a true/false outcome reaches the caller. Code that runs after an export cannot look at what was actually published, such as a preview step, a follow-up upload or a diagnostic view after a failed export. It would need to repeat the export to get at it. The translator should keep the publish and the results of the most recent export that returned, so they can be read afterwards. It should forget them when it is deactivated, and also when a new export starts.

Right now `Export` creates a `TranslatorExportResults(false)` and a fresh `CFireflyPublish`. It hands the publish and the options to `ExportWebO3DTranslatorDesign`, copies the returned boolean into `Succeeded`, and returns the results. The publish is a local variable. Once `Export` returns, nothing refers to it any more, although it is the object the export filled in. The translator has no fields at all, so the only lasting trace of an export is whatever the caller does with the results object. That object holds nothing beyond the success flag as it is used here.

The need follows from that. Whatever the publish gathered during the export is lost to every caller. A caller that wants to show what was produced, or to explain why a failed export failed, has nothing to look at. The natural owner of that information is the translator. It creates the publish and is the only code that ever holds a reference to it.

One option is to change `Export` so it returns something richer. `Export` implements `ITranslatorExport`, though, and its signature and its `TranslatorExportResults` return type are fixed by that interface. Another option is to subclass the results type and carry the publish in it. That pushes a cast onto every caller and changes the runtime type that callers receive today. Keeping the state on the translator leaves the interface members exactly as they are. I add two read-only virtual properties, `LastPublish` and `LastExportResults`, each backed by a private field. They are virtual like every other property of the class, so a derived translator can override them. `CFireflyPublish` appears in a public signature for the first time here. That needs the type to be at least as accessible as this class, which is probably already so.

The lifetime rules matter more than the storage. At the start of `Export` I clear both fields, before anything else runs. If `ExportWebO3DTranslatorDesign` throws, the exception still propagates as it does today. The translator then reports no last export instead of the previous one, because a stale publish from an earlier run would be misleading. Only after the call returns and `Succeeded` has been set do I store the publish and the results object. I store them whether the export succeeded or failed, because a failed publish is exactly what a diagnostic view wants. The results object I store is the same instance that `Export` returns, so the two always agree.

`OnDeactivate` is currently empty. I make it clear both fields, so a deactivated translator does not keep a possibly large publish alive and does not report an export from an earlier activation. `OnActivate` needs no change. The fields are already null right after construction and after any deactivation.

Take a first export whose design step returns true. Today the caller receives results with `Succeeded` true, and the publish becomes unreachable. Afterwards the caller receives the same results, and `LastExportResults` returns that very instance. `LastPublish` returns the publish that was passed to `ExportWebO3DTranslatorDesign`. Now a second export whose design step throws: today the exception propagates and nothing else changes. Afterwards the exception still propagates, and both properties return null instead of still pointing at the first export.

Nothing a caller relies on today changes. The capabilities, the `TranslatorFor*` views, the option methods and the value `Export` returns all behave as before. The file comment says `Export` stores the boolean outcome, and that stays true. The new comment on `Export` explains the clearing. The XML comments on the properties state when they are null.

A test should check several cases. After construction, both properties are null. After a successful export, `LastExportResults` is the same reference that `Export` returned and `LastPublish` is not null. After an export whose design step returns false, both are still set and `Succeeded` is false. After an export that throws, both are null again. After `OnDeactivate`, both are null. Two exports in a row should leave two different publish instances, and `LastPublish` should be the second.

@@ -10,6 +10,9 @@
 {
 	public partial class CWebO3DTranslator : ITranslator, ITranslatorExport
 	{
+		private CFireflyPublish m_lastPublish;
+		private TranslatorExportResults m_lastExportResults;
+
 		public CWebO3DTranslator()
 		{
 		}
@@ -28,6 +31,9 @@
 
 		public virtual void OnDeactivate()
 		{
+			// A deactivated translator keeps nothing from earlier exports alive.
+			m_lastPublish = null;
+			m_lastExportResults = null;
 		}
 
 		public virtual string FileFilterDescription
@@ -94,6 +100,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The publish built by the most recent export that returned, whether it succeeded or
+		/// failed. Null if no export has returned since the translator was created or deactivated,
+		/// or if the most recent export threw.
+		/// </summary>
+		public virtual CFireflyPublish LastPublish
+		{
+			get
+			{
+				return m_lastPublish;
+			}
+		}
+
+		/// <summary>
+		/// The results returned by the most recent export, the same object Export handed back.
+		/// Null under the same conditions as LastPublish.
+		/// </summary>
+		public virtual TranslatorExportResults LastExportResults
+		{
+			get
+			{
+				return m_lastExportResults;
+			}
+		}
+
 		public virtual TranslatorExportOptions CreateExportOptions()
 		{
 			return new CWebO3DTranslatorExportOptions();
@@ -117,12 +148,21 @@
 
 		public virtual TranslatorExportResults Export(TranslatorExportOptions options)
 		{
+			// Whatever an earlier export left behind is forgotten first, so an export that throws
+			// leaves no stale publish or results to be read afterwards.
+			m_lastPublish = null;
+			m_lastExportResults = null;
+
 			// The result is created before the export runs. Its Succeeded flag is then set from
 			// the boolean that the export returns.
 			TranslatorExportResults translatorExportResults = new TranslatorExportResults(false);
 			CFireflyPublish publish = new CFireflyPublish();
 			bool succeeded = ExportWebO3DTranslatorDesign(publish, options);
 			translatorExportResults.Succeeded = succeeded;
+
+			// Kept whether or not the export succeeded, so a failed publish can still be inspected.
+			m_lastPublish = publish;
+			m_lastExportResults = translatorExportResults;
 			return translatorExportResults;
 		}
 	}
